Applying a device setup that is split over several config files is awkward today. The manager accepts one path per call, and a failure carries only the underlying message and error code, so nothing in the exception says which file was refused. Please add `ApplyConfigByFiles`, which takes a sequence of absolute paths and applies them in the given order. It should stop at the first failure, leave earlier files applied, and report the failing file's position and path while keeping the error code. Existing single-file calls must behave exactly as they do now.

The present code hands exactly one `filePath` to `sSystemConfigManagerLib.ApplyConfigByFile`. If the SDK throws its own `HonOSException`, the wrapper rethrows with `ex.Message` and `ex.ErrorCode`; any other exception becomes a `HonOSException` with `ex.Message` and code 10000. Neither branch mentions the path. That is tolerable for one file, because the caller has just supplied it. It is weak for a setup made of a base file and a few additions, where the exception tends to be handled away from the loop that produced it.

Such a setup is order dependent: a later file probably overrides what an earlier one sets. So the new member has to promise an order and say what state a failure leaves behind. I choose the plainest contract: files go to the SDK one by one, the first failure ends the run, whatever came before stays applied, and whatever comes after is not attempted. I see no call here that takes a config back, so promising a rollback would be dishonest. Carrying on after a failure would stack later files on a base that never arrived.

The translation of failures should exist once for config files. I therefore move the existing try block into a private helper that takes the path and an optional piece of leading text. The single-file member calls it with null, and the new one calls it with text built from the position, the count and the path. Calling the public single-file member in a loop and wrapping its exception is the other obvious route, but that means catching our own exception only to build a second one. It also relies on reading the error code back from the wrapper type, which I would have to check first. Catching the SDK exception directly keeps its code at hand.

Null as the marker for no leading text is deliberate. In C#, an empty string joined to a null message gives an empty string, whereas today a null `ex.Message` reaches the `HonOSException` constructor as null. An SDK exception may well have no message, and the two cases can read differently to a caller. So the helper passes `ex.Message` through untouched when there is nothing to put in front, and single-file calls keep their exact text and code.

Take three paths, `/data/a.xml`, `/data/b.xml` and `/data/c.xml`, and suppose the SDK refuses the second with the message "invalid" and code 7. With the present code, a caller looping over them gets "invalid" and 7, and has to track the path itself. With the new member, `a.xml` is applied, `c.xml` is never sent, and the exception reads "Config file 2 of 3 (/data/b.xml) failed: invalid", still with code 7. A single call for `/data/b.xml` gives "invalid" and 7 both before and after.

The sequence is copied into a list before the first file is sent. That provides the total for the message, and it means a lazily produced sequence that throws halfway through does so before the device has been touched. An empty sequence makes no SDK calls and returns normally. A null sequence gives the usual `ArgumentNullException` from the list constructor, which suits a mistake in the argument better than a device error code would. A null entry goes to the SDK just as a null path does today.

I consider checking that every file exists before applying any, and leave it out. The SDK probably reads the files with rights of its own, so a path our process cannot see may still be valid, and a check here could refuse setups that work. The disposed check stays at the front of the new member with the same text and code 10000 as its neighbour. The description at the top of the file changes too, since it speaks of applying a config file and of simply forwarding the call.

Tests should pin down the order of the calls, that nothing follows a failure, and that the message carries position, total and path. They should cover both an SDK failure, whose code is preserved, and any other failure, which gives 10000. An empty sequence deserves a case, as does a sequence that throws while being read, where no file may be applied. Finally, a single-file failure should show its message without any leading text.

@@ -1,15 +1,17 @@
 /*
- * Provides system configuration calls (applying a config file, switching NITZ and reading system
+ * Provides system configuration calls (applying config files, switching NITZ and reading system
  * properties) through one shared wrapper around an SDK config manager. GetInstance creates the SDK
  * object on first use by awaiting a CreateAdapter callback, stores it in a static field and counts
  * every call. Dispose counts down and closes and clears the SDK object only at zero. Every public
  * member first checks the static SDK field and, if it is null, throws a HonOSException saying the
  * manager has been disposed. Otherwise it forwards the call and rethrows failures as
- * HonOSException.
+ * HonOSException. ApplyConfigByFiles forwards one call per file, in order, and stops at the first
+ * failure, whose message gives the position and path of the file.
  */
 using Android.Runtime;
 using Android.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,6 +86,40 @@
                 throw new HonOSException("SystemConfigManager has been disposed", 10000);
             }
 
+            ApplyFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Apply several system configs by file path, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first file that fails: the files before it stay applied and the files after
+        /// it are not tried. The exception message gives the position and path of that file.
+        /// </remarks>
+        /// <param name="filePaths">Absolute paths to the files.</param>
+        public void ApplyConfigByFiles(IEnumerable<string> filePaths)
+        {
+            if (sSystemConfigManagerLib == null)
+            {
+                throw new HonOSException("SystemConfigManager has been disposed", 10000);
+            }
+
+            // Copied before the first call, so a sequence that throws while being read applies nothing.
+            List<string> paths = new List<string>(filePaths);
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                ApplyFile(paths[i], "Config file " + (i + 1) + " of " + paths.Count + " (" + paths[i] + ") failed: ");
+            }
+        }
+
+        /// <summary>
+        /// Passes one file to the SDK object and rethrows a failure as HonOSException.
+        /// </summary>
+        /// <param name="filePath">Absolute path to the file.</param>
+        /// <param name="failurePrefix">Text put before the failure message, or null to keep the message as it is.</param>
+        private static void ApplyFile(string filePath, string failurePrefix)
+        {
             try
             {
                 sSystemConfigManagerLib.ApplyConfigByFile(filePath);
@@ -91,11 +127,11 @@
             catch (Com.Honeywell.Osservice.Sdk.HonOSException ex)
             {
                 // SDK exceptions keep their error code; all others get code 10000.
-                throw new HonOSException(ex.Message, ex.ErrorCode);
+                throw new HonOSException(failurePrefix == null ? ex.Message : failurePrefix + ex.Message, ex.ErrorCode);
             }
             catch (Exception ex)
             {
-                throw new HonOSException(ex.Message, 10000);
+                throw new HonOSException(failurePrefix == null ? ex.Message : failurePrefix + ex.Message, 10000);
             }
         }
 
